Running automatic configuration on the ISOBUS pressure controller always overwrites the device's position-sensor reference with the first sensor the bus lists. This happens even when the sensor already configured is still on the bus. Re-running auto-configuration can therefore silently switch the controller to a different sensor. Auto-configuration should keep the stored sensor when it is among the candidates found, and choose the first one only otherwise.

Today `ConfigurarAutomaticamente` first asks the bus for every ordinary position sensor on the device's microcontroller. If that yields a non-empty array, it assigns `todosSensoresPosicao[0].Identidade` to `ComponenteTeoricoSensorPosicao.IdentidadeComponente`. Otherwise it falls back to the precise-sensor list and assigns `todosSensoresPosicaoPreciso[0].Identidade`. The comment above the precise assignment says plainly that it overwrites whatever identity was stored before. Nothing looks at the current value, so a device already pointing at a sensor that is still present can be moved to a different one just because of list order. Auto-configuration should fill gaps and repair stale references. It should not undo a valid choice.

My plan is to read the stored identity once, right after the microcontroller is resolved and before any assignment. Each branch then keeps that identity when it matches one of the returned sensors and falls back to index 0 otherwise. `System.Array.Exists` does the search without a new import. I compare with `object.Equals` so the check works whatever concrete type the identity has. I probably rely on the identity types having value equality; that still has to be checked. If they only compare by reference, the code behaves exactly as it does now. I considered a second `ObterSensorPosicao` round trip to validate the stored identity, as `ChecarConfiguracao` does. That would add bus traffic, and the lists already fetched contain everything needed for the decision.

Examples. Suppose the stored identity is B and the ordinary query returns [A, B]. The present code stores A; the new code keeps B. Now suppose the ordinary list is empty, the precise list is [P1, P2], and P2 is stored. Today P1 is stored; afterwards P2 stays. If the stored identity is null, or is C and C is absent from the list, both versions store A (or P1). Empty arrays still fail the same way, and the precise fallback still returns false when its list is empty too.

One edge case stays as it is. If the stored identity names a precise sensor but the ordinary query returns a non-empty array, only the ordinary branch runs. The precise sensor is then replaced by the first ordinary one, just as today. I am not widening the search to both lists in that case because it would change which kind of sensor wins. The return values, the trailing `Mock` check and `ChecarConfiguracao` are untouched, so callers that build this controller through the factory or the container see no signature change.

A test should cover three cases with a mocked `Bus`. A stored identity present in the ordinary list must survive. A stored identity present only in the precise list must survive when the ordinary list is empty. An unknown or null identity must still end up as element 0 of whichever list is used.

@@ -84,6 +84,9 @@
 			// The microcontroller is resolved from the device's electronic identity and narrows
 			// the ordinary sensor query; the precise-sensor fallback below is sent without it.
 			var identidadeMicrocontrolador = await ServicoSessaoDeTrabalho.ObterMicrocontrolador(Bus, Solicitante, DispositivoControlando.IdentidadeEletronica, cancellationToken);
+			// The identity stored before auto-configuration is remembered so that a sensor still
+			// returned by the bus is kept instead of being replaced by the first one listed.
+			var identidadeAtual = DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente;
 			var resultObterTodosSensoresPosicao = await Bus.Send(new ObterTodosSensoresPosicao(Solicitante, identidadeMicrocontrolador), cancellationToken);
 			// An empty array counts as failure just like a missing value, so a microcontroller
 			// with no ordinary sensors falls through to the precise-sensor list.
@@ -94,14 +97,17 @@
 				{
 					return false;
 				}
-				// The first precise sensor is taken and any others are ignored, overwriting
-				// whatever identity was stored before.
-				DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = todosSensoresPosicaoPreciso[0].Identidade;
+				// The stored identity is kept when it is one of the precise sensors returned;
+				// otherwise the first precise sensor is taken and any others are ignored.
+				if (identidadeAtual == null || !System.Array.Exists(todosSensoresPosicaoPreciso, sensor => object.Equals(sensor.Identidade, identidadeAtual)))
+					DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = todosSensoresPosicaoPreciso[0].Identidade;
 			}
 			else
 			{
-				// Likewise the first ordinary sensor wins when one or more are returned.
-				DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = todosSensoresPosicao[0].Identidade;
+				// Likewise the stored identity survives when it is among the ordinary sensors;
+				// only otherwise does the first ordinary sensor win.
+				if (identidadeAtual == null || !System.Array.Exists(todosSensoresPosicao, sensor => object.Equals(sensor.Identidade, identidadeAtual)))
+					DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = todosSensoresPosicao[0].Identidade;
 			}
 
 			if (Mock)
